Looking up one saved member of a type by name is slow where it matters most. Loading a saved tree asks for a member once per stored key, and each request takes a lock shared by all types and scans the type's members from the start. The lookup of any field or property by name is worse: it walks the class hierarchy through reflection again on every call. Make repeated lookups cheap, whatever the number of members or depth of inheritance. Results, member order and the handling of null or unknown names must stay as they are.

The deserializer calls GetSerializableMember inside its handling of each stored property and each stored field, with the instance type and the key. So this method runs once per key per object, and its cost multiplies with the size of the saved tree. That makes it the hot path here, far more than the collection of members, which happens once per type.

Today that method goes through GetSerializableMembers and then FirstOrDefault with a comparison on Name. The member array is already cached, so reflection is not the problem. What is left is a lock on the one cache shared by all types, a closure and delegate for the captured name, an enumerator over the array, and a linear scan. For a type with twenty saved members whose keys arrive in member order, reading one object costs 1 + 2 + … + 20, which is 210 string comparisons, plus twenty lock acquisitions. A key that matches nothing always pays for the full scan.

The cause is that the cache keeps only the ordered array, while the frequent question is by name. I want the cached entry to hold both views: the array for callers that enumerate, and a dictionary from name to member for callers that ask for one. Both are filled during the same collection, so they cannot disagree about which member a name refers to. The twenty keys above then cost twenty hash lookups by name, plus twenty by type.

A second dictionary, built lazily from the array beside the existing one, would also work, but it would need its own synchronisation and a second lookup by type. A small private class holding the two views is simpler. It is filled before it is published and its contents are not altered afterwards, so readers need no lock around the name dictionary, even though a plain Dictionary is not safe for mixed reads and writes.

That leaves the outer lock. I replace the locked Dictionary with a ConcurrentDictionary and GetOrAdd, so a hit does not take a lock. The difference is that two threads meeting a new type at the same moment may both collect its members. GetOrAdd still hands both of them the single stored entry, so they see the same array, and the duplicated work happens at most around first use. The factory delegate lives in a static field, because passing the method group directly would allocate a delegate on every call, which is the kind of cost I am trying to remove.

DeepGetMember has a different problem: it has no cache at all. For each level of the hierarchy it calls GetField and then GetProperty with InstanceMembers, which includes DeclaredOnly, so a member declared two levels up is found only after two levels of failed field and property searches. The component copy code reaches this method through its own GetMember, so the same type and name probably come back often. With the type and name together as a key, a second request for that inherited member becomes one lookup and no reflection.

I keep this cache separate from the saved members. DeepGetMember finds members whether or not they are saved, so the name dictionary cannot answer for it, and a miss there would mean nothing. Putting both in one entry per type would also force a full collection of saved members on a type that only ever needs one arbitrary field. A pair key in a single ConcurrentDictionary avoids a nested concurrent dictionary for each type as well.

Only successful results go into that cache. Unknown names would be the costliest requests to repeat, but names can come from outside the code, and storing each miss would let the cache grow without a natural limit. Stored hits are bounded by the members that the requested types really have. A miss therefore walks the hierarchy exactly as now and returns null, with one failed dictionary lookup on top, and I accept that.

Nulls need care. GetSerializableMember with a null name returns null today, because no member's Name equals null, whereas a dictionary lookup with a null key throws. The name lookup therefore checks for null first. A null type throws an ArgumentNullException from the present cache, and GetOrAdd does the same. In DeepGetMember a null type skips the loop and returns null, while a null name on a real type reaches GetField, which throws. A value tuple accepts null components, so both cases miss the cache and run into the same code as before. A request that fails with an ambiguous match also stores nothing, and fails again next time.

The order and hiding rules in the collection must survive, since enumerating callers may depend on them. The hierarchy is visited from the base down, and a redeclared member is removed from its old position and appended. Suppose a base type declares speed and size, and a derived type declares speed again. Today the array ends as size followed by the derived speed, and a lookup of speed gives the derived one. In the new loop the name dictionary already holds the base speed when the derived one arrives, so exactly that member is removed from the list, the new one is appended, and the dictionary entry is overwritten. The array and the lookup come out the same.

Having the dictionary at hand also improves the collection itself. At present every accepted member triggers a RemoveAll over everything gathered so far, even though hiding is rare, so first use grows quadratically with the number of members. Now the list is searched only when the name is already known. I also filter with IsSerializable before sorting by MetadataToken instead of after. Filtering does not alter the relative order of what remains, and a component with many methods no longer has them all sorted just to be thrown away.

The public signatures stay as they are, and GetSerializableMembers still returns the cached array typed as IEnumerable. The component copy code enumerates that result and the deserializer takes a MemberInfo or null, so neither has to change. The price is memory: one name dictionary per type used, plus one entry per distinct pair of requested type and name found by DeepGetMember. Both hold references to reflection objects for as long as the application domain lives, as the present cache already does for its types.

Tests should pin behaviour rather than speed. I would check the speed and size case for both order and lookup, a member kept by the base but absent from the derived declarations, and a null and an unknown name returning null from GetSerializableMember. For DeepGetMember I would ask twice for a private field of a base type and expect equal members, and ask twice for an unknown name and expect null both times. A last test can request a fresh type from several threads and assert that every thread receives the same array instance.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -14,7 +15,38 @@
         private const BindingFlags InstanceMembers =
             BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
-        private static readonly Dictionary<Type, MemberInfo[]> _membersCache = new Dictionary<Type, MemberInfo[]>();
+        private static readonly ConcurrentDictionary<Type, SavedMembers> _membersCache =
+            new ConcurrentDictionary<Type, SavedMembers>();
+
+        // Kept in a field so that a lookup does not allocate a delegate.
+        private static readonly Func<Type, SavedMembers> _collectMembers = CollectSerializableMembers;
+
+        // Holds only members that were found, so that unknown names cannot make it grow.
+        private static readonly ConcurrentDictionary<(Type, string), MemberInfo> _deepMembersCache =
+            new ConcurrentDictionary<(Type, string), MemberInfo>();
+
+        /// <summary>
+        /// The saved members of one type, in order and by name. Not changed once built, so any thread
+        /// may read it without a lock.
+        /// </summary>
+        private sealed class SavedMembers
+        {
+            public readonly MemberInfo[] Ordered;
+
+            private readonly Dictionary<string, MemberInfo> _byName;
+
+            public SavedMembers(MemberInfo[] ordered, Dictionary<string, MemberInfo> byName)
+            {
+                Ordered = ordered;
+                _byName = byName;
+            }
+
+            public MemberInfo Find(string name)
+            {
+                // A dictionary refuses a null key, and no member has a null name.
+                return name != null && _byName.TryGetValue(name, out var member) ? member : null;
+            }
+        }
 
         /// <summary>
         /// The shared JSON settings: type names where the declared type is not enough (the entries of
@@ -40,21 +72,15 @@
         /// </summary>
         public static IEnumerable<MemberInfo> GetSerializableMembers(this Type type)
         {
-            lock (_membersCache)
-            {
-                if (!_membersCache.TryGetValue(type, out var members))
-                {
-                    members = CollectSerializableMembers(type);
-                    _membersCache[type] = members;
-                }
-
-                return members;
-            }
+            return _membersCache.GetOrAdd(type, _collectMembers).Ordered;
         }
 
+        /// <summary>
+        /// The saved member of that name, or null when the type saves none.
+        /// </summary>
         public static MemberInfo GetSerializableMember(Type type, string name)
         {
-            return type.GetSerializableMembers().FirstOrDefault(m => m.Name == name);
+            return _membersCache.GetOrAdd(type, _collectMembers).Find(name);
         }
 
         /// <summary>
@@ -63,11 +89,18 @@
         /// </summary>
         public static MemberInfo DeepGetMember(Type type, string name)
         {
+            var key = (type, name);
+            if (_deepMembersCache.TryGetValue(key, out var cached))
+            {
+                return cached;
+            }
+
             for (var t = type; t != null; t = t.BaseType)
             {
                 var member = (MemberInfo)t.GetField(name, InstanceMembers) ?? t.GetProperty(name, InstanceMembers);
                 if (member != null)
                 {
+                    _deepMembersCache[key] = member;
                     return member;
                 }
             }
@@ -75,7 +108,7 @@
             return null;
         }
 
-        private static MemberInfo[] CollectSerializableMembers(Type type)
+        private static SavedMembers CollectSerializableMembers(Type type)
         {
             var hierarchy = new List<Type>();
             for (var t = type; t != null && t != typeof(object) && !IsUnityType(t); t = t.BaseType)
@@ -83,23 +116,26 @@
                 hierarchy.Insert(0, t);
             }
 
-            var result = new List<MemberInfo>();
+            var ordered = new List<MemberInfo>();
+            var byName = new Dictionary<string, MemberInfo>();
             foreach (var t in hierarchy)
             {
-                foreach (var member in t.GetMembers(InstanceMembers).OrderBy(m => m.MetadataToken))
+                // Filtered before sorting, so that methods and other unsaved members are not sorted.
+                var declared = t.GetMembers(InstanceMembers).Where(IsSerializable).OrderBy(m => m.MetadataToken);
+                foreach (var member in declared)
                 {
-                    if (!IsSerializable(member))
+                    // A member declared again further down replaces the one it hides.
+                    if (byName.TryGetValue(member.Name, out var hidden))
                     {
-                        continue;
+                        ordered.Remove(hidden);
                     }
 
-                    // A member declared again further down replaces the one it hides.
-                    result.RemoveAll(m => m.Name == member.Name);
-                    result.Add(member);
+                    ordered.Add(member);
+                    byName[member.Name] = member;
                 }
             }
 
-            return result.ToArray();
+            return new SavedMembers(ordered.ToArray(), byName);
         }
 
         private static bool IsSerializable(MemberInfo member)
